TryToSwitchAssets gives its callers no answer. It may do nothing because no request is waiting, hold a request back because the special assets feature is off, load the special package, or fall back to the default one, and all of these look the same from outside. Callers should learn from the call whether assets were switched and which set is now in place. They should also be able to ask beforehand whether a call would switch anything, without triggering it. When a switch happens, and what it does, must stay as it is, and existing calls must keep compiling.

TryToSwitchAssets has four outcomes and reports none of them. It returns at once when _assetsSwitchRequest is null. It returns without touching the request when the SpecialAssets feature is not enabled and the current package is "package.zip". Otherwise it loads either the special or the default assets, refreshes the game icon factory and clears the request. The method is void, so the word "Try" in its name promises an answer that the caller never gets.

The fallback is the least obvious of these. A request for the special package ends in SwitchToDefaultAssets when the feature is not enabled at that moment. A caller who knows that a special package was requested can easily assume it is now in use, and nothing in the call corrects that. The request itself is private, so the caller cannot work the outcome out from this class either.

A plain bool would be the smallest answer, but it would merge the two real switches into one value and hide exactly that fallback. I prefer a small public enum with three values: not switched, switched to default, switched to special. I do not split "no request" from "request held back", because in both cases nothing was touched and the caller has nothing to redo. An event would be another route, but the interested party is the one making the call, and a return value reaches it without any subscription to manage.

For the question asked in advance, the condition already exists as the two guards at the top of the method. Copying them into a separate query would let the two drift apart, so I move them into a read-only property, CanSwitchAssets, and have the method consult it. The feature check still comes before the package name comparison and still short-circuits: when the feature is enabled, the name is not read. The comment about keeping the request stays at the early return, since that is where it matters.

Take a waiting request for the special package, the feature disabled and CurrentPackageName equal to "package.zip". Today the method returns silently and the request stays queued. With the new lines CanSwitchAssets is false, the call returns NotSwitched and the request is still queued. Now let CurrentPackageName be "other.zip" with everything else the same. Today the default assets are loaded, the icon factory is refreshed and the request is cleared, all without a word. The new lines do the same three things in the same order, CanSwitchAssets is true beforehand, and the call returns SwitchedToDefault.

The property describes the moment it is read. Feature status can change between reading it and making the call, so the returned value is the one to rely on afterwards. A true value also does not promise that the package will differ from the current one; it only says that the waiting request would be applied. I word its summary that way. If one of the resource manager calls throws, the exception still leaves the method before the request is cleared, just as it does now, and no result is returned.

The lobby preloader, the lobby stage and the stage manager call TryToSwitchAssets as a bare statement, so a return type other than void does not disturb their source. Assemblies compiled against the void version do need a rebuild, which is probably routine if everything is built together. The file's opening comment should mention both additions, because it is where the switching rules are explained.

Tests should pin down each result: no request, request held back on "package.zip", special assets loaded with the feature enabled, and the fallback to default assets from another package. Each case should read CanSwitchAssets first and check that it agrees with the result that follows. A second call straight after a successful switch should return NotSwitched. One more case should hold a request back, enable the feature, call again and expect SwitchedToSpecial, which shows that neither the query nor the refused call consumes the request.

@@ -4,7 +4,8 @@
  * events then replace it with fresh requests. TryToSwitchAssets either swaps the resource manager
  * to the special or default assets and refreshes the game icon factory, or leaves the request
  * waiting. A request is consumed only once it has been applied, so events that arrive later queue
- * a new switch for the next call.
+ * a new switch for the next call. CanSwitchAssets tells in advance whether a call would apply the
+ * request, and the returned AssetsSwitchResult tells which assets the call put in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,16 @@
 {
     public class SpecialAssetsSwitcher : IDisposable
     {
+        /// <summary>
+        /// What a call to TryToSwitchAssets did.
+        /// </summary>
+        public enum AssetsSwitchResult
+        {
+            NotSwitched,
+            SwitchedToDefault,
+            SwitchedToSpecial
+        }
+
         /// <summary>
         /// Snapshot of what the next switch should do; RenameTmpFile is passed unchanged to
         /// ResourceManager.SwitchToSpecialAssets.
@@ -44,6 +55,18 @@
         /// </summary>
         AssetsSwitchRequest _assetsSwitchRequest;
 
+        /// <summary>
+        /// True when TryToSwitchAssets would apply the waiting request right now. Reading it changes
+        /// nothing.
+        /// </summary>
+        public bool CanSwitchAssets {
+            get {
+                if (_assetsSwitchRequest == null) return false;
+                // Do not try to resolve default assets while feature status is unknown or disabled
+                return _featuresChecker.IsEnabled(FeatureType.SpecialAssets) || _resourceManager.CurrentPackageName != "package.zip";
+            }
+        }
+
         public SpecialAssetsSwitcher(ISpecialAssetsManager specialAssetsManager, ResourceManager resourceManager, ScreenFactory screenFactory, FeaturesChecker.FeaturesChecker featuresChecker) {
             _specialAssetsManager = specialAssetsManager;
             _specialAssetsManager.OnPackageDownloaded += OnPackageDownloaded;
@@ -54,24 +77,27 @@
             _assetsSwitchRequest = new AssetsSwitchRequest(true, "package_ny.zip", false);
         }
 
-        public void TryToSwitchAssets() {
-            if (_assetsSwitchRequest == null) return;
-            
+        /// <summary>
+        /// Applies the waiting request if CanSwitchAssets is true and returns which assets were loaded.
+        /// </summary>
+        public AssetsSwitchResult TryToSwitchAssets() {
             // The request is kept here, not cleared, so it can still be applied on a later call
             // once the feature turns on or the current package changes.
-            if (!_featuresChecker.IsEnabled(FeatureType.SpecialAssets) && _resourceManager.CurrentPackageName == "package.zip") {
-                // Do not try to resolve due to feature status is unknown or disabled
-                return;
-            }
+            if (!CanSwitchAssets) return AssetsSwitchResult.NotSwitched;
 
+            AssetsSwitchResult result;
             // A request for the special package still falls back to default assets when the
             // feature is not enabled at this moment.
-            if (_assetsSwitchRequest.IsSwitchToSpecialAssetsPackage && _featuresChecker.IsEnabled(FeatureType.SpecialAssets))
+            if (_assetsSwitchRequest.IsSwitchToSpecialAssetsPackage && _featuresChecker.IsEnabled(FeatureType.SpecialAssets)) {
                 _resourceManager.SwitchToSpecialAssets(_assetsSwitchRequest.SpecialAssetsFileName, _assetsSwitchRequest.RenameTmpFile);
-            else
+                result = AssetsSwitchResult.SwitchedToSpecial;
+            } else {
                 _resourceManager.SwitchToDefaultAssets();
+                result = AssetsSwitchResult.SwitchedToDefault;
+            }
             _screenFactory.UpdateGameIconFactory();
             _assetsSwitchRequest = null;
+            return result;
         }
 
         void OnPackageDownloaded(string fileName) {
